The volcano runner repeats itself in several places, which makes it easy to tune one copy and forget the other. The crouch and stand collider shapes are written out inline in the key handlers. The win and loss endings each repeat the same result-saving and level-loading sequence. The obstacle launch has two branches that differ only in sign. The lava's starting distance of 40 and the meter's five-pixel scale are repeated as bare numbers in the GUI code. The aim is to state each of these once, without changing how the game plays, saves results or draws the meter.

Today the class keeps several pieces of knowledge in more than one spot. The clearest is the collider swap. Pressing the down arrow sets crouching and writes a size and offset into boxCol. Releasing it clears crouching and playedCrouchAnim and writes a second size and offset. The four vectors are literals inside the handlers. Both sizes share the width 0.08992021f, but the offsets differ in x as well as y: 0.01104701f when crouched and 0.011047f when standing. That detail is easy to miss when the numbers are scattered. Anyone retuning the hitbox has to edit two blocks and keep the shared width in step by hand.

I want one method that puts the runner into or out of a crouch. It sets the flag, resets playedCrouchAnim when standing up, and applies the matching shape. The four shapes become static readonly Vector2 fields with names, kept next to that method. I copy the values exactly, including the odd 0.01104701f. I don't round anything, because the physics should not shift. Both key handlers then shrink to a single call each.

A key pressed and released in the same frame still behaves as before. The down-press handler runs first and the up-release handler second, so the runner ends standing, exactly as now. The release path keeps its original order: the flag, then playedCrouchAnim, then size, then offset.

The two endings in Update are the second case. Each one writes a result key and "DoneLavaRun", shows the player again, and calls Application.LoadLevel with its own index. The loss uses "LostLavaRun" and level 8. The win uses "WonLavaRun" and level 7. Only the key and the level differ, so I pass those two into a helper. The guard flags stay at the call sites. The loss still sets lost=true and the win still sets loadedLevel=true, each before the level loads, so the conditions that stop a second load within the same frame or on later frames read exactly as they do now.

There is one ordering detail in the endings. The win path currently writes "DoneLavaRun" before "WonLavaRun", while the loss path writes its result key first. The helper writes the result key first in both cases. These are two independent integer keys written back to back before the level loads. Nothing reads them in between, so the order cannot be observed. Whatever the result scenes read afterwards is identical.

The third case is the obstacle launch in SpawnObstacle. An obstacle spawned at a negative x is pushed with -(right*speed*100000), and any other obstacle with the positive form. I reduce this to a sign of -1 or 1 chosen from the same x<0 test, multiplied into a single AddForce call. Multiplying a float by -1 is an exact negation, so the resulting vector matches the current one bit for bit. The existing comment about the force being speed times 100000, or 500 at top speed, stays accurate. I add a short comment explaining why left-side obstacles are pushed the other way. The lines before and after stay as they are: the Rotate by 205 degrees, the wait between spawns, and the later Destroy.

I considered a different shape for the launch: keeping the branch and only pulling the force vector into a local. That still leaves two AddForce calls that must stay in step. The sign keeps the rule in one expression, next to the comment that explains the magnitude.

The last case is OnGUI. The player icon sits at an offset of 5*distanceLeft. The lava bar's width is -(40-lavaDistance)*5. The 40 is the same number that initialises lavaDistance, and the 5 is the same pixels-per-unit scale in both labels. I name the starting distance as a constant and initialise lavaDistance from it. I also name the scale as a second constant and use both in the two labels. distanceLeft keeps its literal 34, so the field comment about a starting gap of 6 still holds.

The arithmetic in OnGUI is unchanged. The int literal 5 was already promoted to float in both expressions, so a float constant of 5 gives the same values. Two examples show this. At the start, distanceLeft is 34, so the icon offset is 170, matching the comment above it. lavaDistance is 40, so the bar width is -(40-40)*5, which is 0. Later in a run, with distanceLeft at 20 and lavaDistance at 30, the offset is 100 and the width is -(40-30)*5, which is -50. Both results are the same under the new expressions.

Nothing outside the class should notice. The fields I touch are private. The new constants, static fields and methods are private too. The public obstacle array keeps its name and type. The tests create the component, assign obstacle a new three-element array, and fill it with prefabs, so they compile and behave exactly as before. The PlayerPrefs key names and the level indices 7 and 8 stay literally the same, so saved progress and the result scenes are unaffected.

I deliberately leave some code alone. The repeated GetComponent calls for Animation and Rigidbody2D stay as they are: caching them is a different concern, and not duplication of game logic. The speed ramp, the landing height of -1.253, the lerp target for runnyLava and the OnTriggerEnter2D reset are also untouched. None of them repeat anything.

A test for this should pin a few things down. Simulating a down press should leave boxCol at the crouched size and offset, and a release should restore the standing values exactly. Forcing lavaDistance below distanceLeft should set "LostLavaRun" and "DoneLavaRun" to 1 and request level 8 only once, even over several frames. Driving distanceLeft below zero while the lava lags should set "WonLavaRun" and "DoneLavaRun" and request level 7. An obstacle spawned at negative x should receive a force pointing opposite to its right vector.

@@ -31,7 +31,10 @@
 	/// distanceLeft, so the starting gap is 6.
 	/// </summary>
 	float distanceLeft=34;
-	float lavaDistance=40;
+	const float lavaStart=40;
+	float lavaDistance=lavaStart;
+	// Pixels of the distance meter per unit of distance.
+	const float meterScale=5;
 	bool clickedPlay;
 	GameObject runnyLava;
 	GameObject player;
@@ -66,8 +69,8 @@
 			GUI.Label(new Rect(Screen.width/2-50,0,200,20),string.Empty,distanceMeter);
 			// The icon's x offset is 5 pixels per unit of distanceLeft. It starts 170 pixels right
 			// of the meter's left edge and slides toward it as distance is covered.
-			GUI.Label(new Rect(Screen.width/2-50+(5*distanceLeft),0,30,30),string.Empty,playerIcon);
-			GUI.Label(new Rect(Screen.width/2+150,0,-(40-lavaDistance)*5,30),string.Empty,lavaIcon);
+			GUI.Label(new Rect(Screen.width/2-50+(meterScale*distanceLeft),0,30,30),string.Empty,playerIcon);
+			GUI.Label(new Rect(Screen.width/2+150,0,-(lavaStart-lavaDistance)*meterScale,30),string.Empty,lavaIcon);
 		}
 	}
 	
@@ -84,14 +87,9 @@
 		// are picked. Launch force is speed times 100000, which is 500 at top speed.
 		GameObject thisObstacle=Instantiate(obstacle[Random.Range(0,3)],spawner[Random.Range(0,spawner.Length)].transform.position,Quaternion.identity) as GameObject;
 		thisObstacle.transform.Rotate(new Vector3(0,0,205));
-		if(thisObstacle.transform.position.x<0)
-		{
-			thisObstacle.GetComponent<Rigidbody2D>().AddForce(-(thisObstacle.transform.right*speed*100000));
-		}
-		else
-		{
-			thisObstacle.GetComponent<Rigidbody2D>().AddForce(thisObstacle.transform.right*speed*100000);
-		}
+		// Obstacles spawned left of centre are pushed the opposite way along their rotated right axis.
+		float direction=thisObstacle.transform.position.x<0 ? -1 : 1;
+		thisObstacle.GetComponent<Rigidbody2D>().AddForce(thisObstacle.transform.right*speed*100000*direction);
 		// The next call starts before this obstacle is destroyed, so spawns keep chaining every
 		// 1.5 to 4 seconds while each obstacle lives 3 seconds longer.
 		yield return new WaitForSeconds(Random.Range(1.5f,4));
@@ -114,16 +112,11 @@
 	{
 		if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			crouching=true;
-			boxCol.size=new Vector2(0.08992021f,0.1306519f);
-			boxCol.offset=new Vector2(0.01104701f,-0.118131f);
+			SetCrouching(true);
 		}
 		if(Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			crouching=false;
-			playedCrouchAnim=false;
-			boxCol.size=new Vector2(0.08992021f,0.2800694f);
-			boxCol.offset=new Vector2(0.011047f,-0.04342188f);
+			SetCrouching(false);
 		}
 		
 		if(crouching && !playedCrouchAnim)
@@ -166,19 +159,13 @@
 		if(lavaDistance<distanceLeft && !lost && !loadedLevel)
 		{
 			lost=true;
-			PlayerPrefs.SetInt("LostLavaRun",1);
-			PlayerPrefs.SetInt("DoneLavaRun",1);
-			player.SetActive(true);
-			Application.LoadLevel(8);
+			EndRun("LostLavaRun",8);
 		}
 		
 		if(!loadedLevel && distanceLeft<0 && !lost)
 		{
-			PlayerPrefs.SetInt("DoneLavaRun",1);
-			PlayerPrefs.SetInt("WonLavaRun",1);
 			loadedLevel=true;
-			player.SetActive(true);
-			Application.LoadLevel(7);
+			EndRun("WonLavaRun",7);
 		}
 		
 		background.material.mainTextureOffset=new Vector2(0,-backgroundOffset);
@@ -188,6 +175,37 @@
 		runnyLava.transform.position=Vector3.Lerp(runnyLava.transform.position,new Vector3(5+(lavaDistance-distanceLeft)*4,3,0),Time.deltaTime);
 	}
 
+	// Collider shapes for standing and crouching. The two offsets differ slightly in x as well as y.
+	static readonly Vector2 standSize=new Vector2(0.08992021f,0.2800694f);
+	static readonly Vector2 standOffset=new Vector2(0.011047f,-0.04342188f);
+	static readonly Vector2 crouchSize=new Vector2(0.08992021f,0.1306519f);
+	static readonly Vector2 crouchOffset=new Vector2(0.01104701f,-0.118131f);
+	
+	void SetCrouching(bool crouch)
+	{
+		crouching=crouch;
+		if(crouch)
+		{
+			boxCol.size=crouchSize;
+			boxCol.offset=crouchOffset;
+		}
+		else
+		{
+			playedCrouchAnim=false;
+			boxCol.size=standSize;
+			boxCol.offset=standOffset;
+		}
+	}
+	
+	// Records the result, shows the player again and loads the result level.
+	void EndRun(string resultKey,int level)
+	{
+		PlayerPrefs.SetInt(resultKey,1);
+		PlayerPrefs.SetInt("DoneLavaRun",1);
+		player.SetActive(true);
+		Application.LoadLevel(level);
+	}
+
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if(other.name.Contains("Clone"))
